A heading without a formal parameter section is still printed with an elided parameter list and result, so its text claims a signature it does not have. Its text should be the identifier alone, and code holding a heading should be able to ask directly whether it has such a section.

ToString formats every heading with the same pattern, "{0} (...): ...", filled only with Identifier. It never looks at FormalParameterSection, which is a plain reference property and can be null. A program heading is probably the usual case of that, since a program is just named. Such a heading reads as though it had parameters and a result, which misleads anyone looking at the node in a debugger or a message.

The missing piece is a question the heading can answer about itself. I add a read-only HasFormalParameterSection that is true when FormalParameterSection is not null, and let ToString branch on it. I could put the null comparison straight into ToString, but other code has the same interest: callers elsewhere in the program go through Heading.FormalParameterSection to its members, and a named check reads better there than a comparison with null. The property is computed from the reference rather than stored, so the two cannot disagree.

Take a heading whose identifier prints as Main. With no section, the present code gives "Main (...): ..."; the new code gives "Main". With a section, a heading whose identifier prints as Inc gives "Inc (...): ..." both before and after. I keep string.Format with the invariant culture in the short branch too, so the identifier is rendered the same way in both and a null identifier still yields empty text instead of a null result.

One limit is deliberate: a section that exists but holds no parameters, or has no return type, keeps the elided form. The new property speaks only about the presence of the section, not its contents, and its documentation should say so. Tests should pin down both forms of the text and the property's value for a heading built with null and with a real section. Whether anything compares the old text of a heading without a section still has to be checked.

@@ -21,6 +21,15 @@
         ///     Gets the value of the formal-parameter-section property of the heading node.
         /// </summary>
         public FormalParameterSection FormalParameterSection { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the heading node has a formal parameter section. The
+        ///     section itself may still be without parameters or return type.
+        /// </summary>
+        public bool HasFormalParameterSection
+        {
+            get { return FormalParameterSection != null; }
+        }
 
         #endregion
 
@@ -71,8 +80,14 @@
         /// </returns>
         public override String ToString()
         {
-            // Only the identifier is shown; parameters and result are elided as "(...): ...", and
-            // invariant culture keeps the text the same on every machine locale.
+            // Invariant culture keeps the text the same on every machine locale.
+            if (!HasFormalParameterSection)
+            {
+                // Without a parameter section there is nothing to elide.
+                return string.Format(CultureInfo.InvariantCulture, "{0}", Identifier);
+            }
+
+            // Only the identifier is shown; parameters and result are elided as "(...): ...".
             return string.Format(CultureInfo.InvariantCulture, "{0} (...): ...", Identifier);
         }
 
